The camera tool's gesture handlers each work out gesture speed by hand, in several slightly different spellings, and the pitch and yaw lines repeat one formula. It is hard to see that they all use the same measure, or that pitch is deliberately damped. Speed should be defined in one place and the rotation formula written once, with camera movement and the reported text exactly as today.

Every camera gesture here is accelerated the same way: the movement is divided by Time.smoothDeltaTime, and the resulting speed is looked up in a curve. That division is written out five times across OnTranslate and OnScale. Pitch and yaw take Mathf.Abs around the quotient, panning uses a magnitude and needs no Abs, and OnScale takes Abs before dividing, once for the report and again for the lookup. The spellings mean the same thing, but a reader has to prove that each time, and a change to how speed is measured could easily miss one of them.

The pitch and yaw lines have a second repetition. Both multiply a movement by cameraRotationAcceleration evaluated at that movement's speed, and the only real difference is the 0.6 buried inside the pitch expression. I want that difference to be the visible part, so I give the rotation formula one home that takes the movement and a speed scale, with 0.6 for pitch and 1.0 for yaw. Underneath it sits a single definition of gesture speed, which panning and pinching use as well.

I considered going further and folding the curve lookup for all gestures into one routine that returns a finished amount. The handlers do not agree past the speed, though: rotation multiplies by the signed movement, panning applies one factor to a two-component vector with X negated, and the pinch multiplies by the frame time and picks its sign from the scale. Forcing these together would need more parameters than it saves, so only speed is common to all of them.

The arithmetic has to come out the same. Take a translate of y 0.01 and x -0.004 with a smoothed delta of 0.02. Today pitch looks up about 0.5 times 0.6, so 0.3, and yaw looks up 0.2; afterwards the lookups are still 0.3 and 0.2, and yaw keeps its negative sign because the movement itself is multiplied, not its absolute value. Moving the 0.6 outside Abs is harmless since it is positive, and scaling by 1.0 changes nothing. For a pinch with scale 0.98 the speed is about 1.0 in both forms, used for the report and the lookup alike, and the dolly stays negative. Abs before or after the division agrees as long as the frame time is not negative, which holds for Unity's smoothed delta, and a zero delta gives the same infinity or NaN as now.

Nothing changes for callers: the tool is created with no arguments by the car control tab, and the handlers keep their signatures. The comment about the pitch scaling should say that yaw uses its full speed, since yaw now passes a scale too. A test worth having would feed fixed movements at a known frame time and pin the pitch, yaw, pan and dolly amounts, including a negative yaw and scales on both sides of 1.

@@ -162,18 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// The unsigned speed of a gesture: its movement divided by the smoothed frame time.
+        /// </summary>
+        static float GestureSpeed(float movement)
+        {
+            return Mathf.Abs(movement / Time.smoothDeltaTime);
+        }
+
+        /// <summary>
+        /// Accelerates a drag along one axis; speedScale is applied to the speed before the curve
+        /// lookup, and the result keeps the sign of the movement.
+        /// </summary>
+        float RotationAmount(float movement, float speedScale)
+        {
+            return movement * cameraRotationAcceleration.Evaluate(GestureSpeed(movement) * speedScale);
+        }
+
         void OnTranslate(Vector3 translate)
         {
             if (rotationLocked)
             {
-                // The pitch speed is scaled by 0.6 before the curve lookup, and the yaw speed is
-                // not.
-                cameraController.AddPitch(translate.y * cameraRotationAcceleration.Evaluate(Mathf.Abs(translate.y / Time.smoothDeltaTime * 0.6f)));
-                cameraController.AddYaw(translate.x * cameraRotationAcceleration.Evaluate(Mathf.Abs(translate.x / Time.smoothDeltaTime)));
+                // Pitch is looked up at 0.6 of its speed, yaw at its full speed.
+                cameraController.AddPitch(RotationAmount(translate.y, 0.6f));
+                cameraController.AddYaw(RotationAmount(translate.x, 1.0f));
             }
             else
             {
-                float factor = carMoveAcceleration.Evaluate(translate.magnitude / Time.smoothDeltaTime);
+                float factor = carMoveAcceleration.Evaluate(GestureSpeed(translate.magnitude));
                 // X is negated so that the view follows the finger.
                 cameraController.Translate(new Vector2(-translate.x, translate.y) * factor);
             }
@@ -181,10 +197,11 @@
 
         void OnScale(float scale)
         {
-            DevTools.Report("factor " + Mathf.Abs(1.0f - scale) / Time.smoothDeltaTime, string.Empty, ReportLevel.warning);
+            float speed = GestureSpeed(1.0f - scale);
+            DevTools.Report("factor " + speed, string.Empty, ReportLevel.warning);
             // With scale 0.98 and a smoothed delta of 0.02 the speed is 1.0; the curve value at
             // 1.0 times 0.02 is applied as a negative dolly because the scale is below 1.
-            float factor = cameraScaleAcceleration.Evaluate(Mathf.Abs(1.0f - scale) / Time.smoothDeltaTime) * Time.smoothDeltaTime;
+            float factor = cameraScaleAcceleration.Evaluate(speed) * Time.smoothDeltaTime;
             cameraController.Dolly(scale < 1 ? -factor : factor);
         }
 
